Props in a random mission region can land on the very same spawn point, because each placement is drawn with no regard for the earlier ones. Stacked targets overlap and make a mission look broken. Let a level designer choose, per region, that props stay on different points while free ones remain. Regions that don't ask for this must behave as they do today, and the number of props must not drop.

pickRandomInstantiationPoint gathers the child Points of the container it is given, draws an index with Random.Range over the whole array and copies that point's position and rotation into the placement fields. Nothing remembers which point was drawn, so the next call starts again from the full array. Since possibleNumberOfObjects can be well above one, the method presumably runs once per prop, and repeats are ordinary. With three points and three props of one type, all three land apart in only 6 of 27 equally likely outcomes.

I want this to be a choice per region, so a public bool next to the other inspector fields fits, with a tooltip saying what happens when points run out. It stays false by default. A region's manager can be added from code as well as set up in a scene, and RegionRandomizer sets only possibleNumberOfObjects on it; both keep today's draws without touching the new field. With the option off, the same single Random.Range call over the same array decides the point.

For the memory I keep a set of Points already used by this manager. Remembering indices would be smaller, but an index only means something within one container, and two prop types may well share a container or have one nested in another. Remembering the Point itself covers those cases. Shuffling the points up front would also avoid repeats, but it would need one shuffled list per container and would still miss points shared between nested containers. Filtering the array just before the draw leaves the rest of the method as it is.

Take points A, B and C, with draws that give index 1 twice. Today both props sit on B. With the option on, the first takes B, the second draws from A and C, and index 1 now means C. A third prop can only get A. A fourth finds nothing free, so the full array is used again and it shares a point with an earlier prop. I prefer that to skipping the prop, because the region should still get the count it rolled. A container without any Point still fails at the indexing, as it does now, since the filtered array is empty too and the original one is kept.

The set lives as long as the component and is never cleared, so a later round of placement on the same manager also avoids points used earlier, which suits props that are still standing there. Points are told apart by identity, so two Points at the same coordinates count as different. A test should pin down three props on three points giving three distinct positions with the option on, a fourth still being placed, two types sharing a container staying apart, and an unchanged sequence for a fixed random seed with the option off.

@@ -18,10 +18,17 @@
 
     public int possibleNumberOfObjects;
 
+    [Tooltip("Place each prop on a Point no earlier prop has taken. Points are shared again once a type has no free one left.")]
+    public bool keepPropsOnSeparatePoints = false;
+
     public PropsProperties[] Props;
 
     Point[] FPSPossiblePositions;
     Point[] RandomPoints;
+
+    // Holds the Points themselves, not their indices, so that prop types sharing a RandomPointsGO
+    // also keep clear of each other.
+    readonly System.Collections.Generic.HashSet<Point> takenPoints = new System.Collections.Generic.HashSet<Point>();
 
     GameObject[] InstantiatedEnemies;
     int FPSChosenPosIndex;
@@ -95,12 +102,25 @@
 
     /// <summary>
     /// Picks a uniformly random child Point of RandomPointsGO and stores its position and rotation
-    /// in the placement fields. No Point children makes the indexing throw.
+    /// in the placement fields. With keepPropsOnSeparatePoints set, only Points that no prop has
+    /// taken yet are considered, unless all of them are taken. No Point children makes the
+    /// indexing throw.
     /// </summary>
     void pickRandomInstantiationPoint(GameObject RandomPointsGO)
     {
         RandomPoints = RandomPointsGO.GetComponentsInChildren<Point>();
+        if (keepPropsOnSeparatePoints)
+        {
+            Point[] freePoints = System.Array.FindAll(RandomPoints, p => !takenPoints.Contains(p));
+            // With nothing free the full list stays, so the prop is still placed and the count holds.
+            if (freePoints.Length > 0)
+            {
+                RandomPoints = freePoints;
+            }
+        }
+
         pickedRandomPositionIndex = UnityEngine.Random.Range(0, RandomPoints.Length);
+        takenPoints.Add(RandomPoints[pickedRandomPositionIndex]);
         EnemyPlacementPosition = RandomPoints[pickedRandomPositionIndex].transform.position;
         EnemyPlacementRotation = RandomPoints[pickedRandomPositionIndex].transform.rotation;
     }
